MouseController keeps an offset that right and middle drags build up, but nothing can get at it, so those drags have no effect on anything. The rotation is just as closed: it overwrites the spatial's own on every update, so a program cannot choose a starting view or restore one.

Let programs read and set both, as Position and Rotation, and learn through an OnPositionChanged event when the offset really changes. An assigned offset must obey the same depth range as a dolly drag. The spatial should still receive only the rotation, and left drags must behave as they do now.

The update listener does two things: it calls ProcessMouse and then writes _rotation to the spatial's Local transform. The other accumulated value, _postion, is a private field that the listener never passes on. The dolly branch carefully adds dZ to it and clamps it, and then the result stays inside the object. A user who drags with the middle button sees nothing happen, although the controller has done all the arithmetic for it.

The rotation has the opposite problem. It does reach the spatial, but it is written on every update whether or not a button is down. If a program sets Local.Rotation itself, the next update replaces that value with whatever the controller holds, which is a zero vector until somebody drags. So there is no way to begin from a chosen angle, and no way to restore one later, short of leaving the controller out.

Both problems have one cause: the controller owns the view state and shares it with nobody. I want to open that state up rather than add another gesture or another special case. Two properties cover reading and setting, and one event saves a program from polling the offset on every frame just to find out whether it moved.

The obvious alternative is to write the offset to the spatial next to the rotation. I decide against it. It would start moving objects that only turn today, and a dolly depth that runs from -10 to 0 looks more like something for a camera than for the object being turned, though that is my inference. Handing the offset to the program leaves that choice open, and an existing scene that never touches the new members keeps its look. I know that a test constructs the controller with just a spatial, so the constructor keeps its single argument.

The depth limit has to hold for assigned values as well as for drags. Otherwise a program could set Z to 5 and the next middle drag would snap it to 0 without any sensible reason. I therefore move the two comparisons out of the dolly branch into one helper that takes a vector and returns it with Z limited, and both the branch and the Position setter go through it. The order of the checks and the bounds stay as they are. An out-of-range assignment is brought into range quietly instead of throwing, because that is how a drag past the limit is already treated.

Take the case that the comment in the dolly branch describes. With Z at -0.1, a 10-pixel drag down adds 0.2, giving 0.1, which becomes 0. The present lines reach that 0 and nobody learns of it. With the new ones the stored value is the same 0, Position returns it, and the event fires once because Z went from -0.1 to 0. If the user drags down another 10 pixels, Z goes to 0.2 and back to 0, so the offset ends where it began and the event stays silent.

That second half is why I compare the offset before and after the whole update instead of raising the event from inside the gesture code. Holding a button without moving, or pushing against the end of the range, is not a change. A drag that moves X and Y together is also one change and not two, and a comparison around ProcessMouse gives that for free without any bookkeeping in the branches.

The moment of the event matters too. I raise it after the rotation has been written, so a listener that looks at the spatial finds it already turned for this update. It also means that a listener that throws does not stop the rotation from arriving. For an assignment to Position the event comes directly from the setter, since there is no update to wait for. A listener may itself assign Position; that raises a nested event only if the value really differs, so a listener that settles on a fixed value comes to rest.

Rotation needs less. The setter stores the value and leaves the write to the listener, so the assigned angle appears on the spatial's next update and later drags add to it. For example, a 50-pixel left drag to the right adds 0.5 to Y. Starting from an assigned Y of 1, the spatial ends at 1.5. Today the same attempt, made by setting Local.Rotation directly, ends at 0.5 because the controller's own total begins at zero. I see no need for a rotation event, because the result already lands on the spatial where anyone can read it.

For the event type I use the standard Action delegate with the controller as its only argument, which requires the System namespace. The name starts with On to match the OnUpdate event that the class already listens to. The listener reads Position from the sender, so there is no second copy of the value to go stale. The handler is copied to a local before the null check, which is the usual form and works with no subscribers at all.

The comment at the top of the file speaks only of rotation, so it has to say that the offset exists, that it is not written to the spatial, and where to find it. The comment about the clamp in the dolly branch stays true, as the example in it gives the same result. I leave the field name _postion alone; it is private, and the public name is the one that people will type.

Tests should pin down a few things: a left drag still gives the spatial the same rotation and raises no event; a middle drag changes Position.Z and raises exactly one event per update; a drag against the limit raises none. Assigning an offset with Z at 5 should read back 0, and one with Z at -12 should read back -10. Assigning the current value again should stay silent. Finally, an assigned Rotation should be on the spatial after one update with no button pressed.

@@ -3,7 +3,11 @@
  * each update reads the mouse, compares it with the previous state and writes the accumulated
  * rotation to the spatial's Local transform. Only one button is handled per frame: right takes
  * precedence over middle, then left.
+ *
+ * Right and middle drags build up an offset instead. It is not written to the spatial: the program
+ * reads it from Position, or listens to OnPositionChanged, and applies it where it sees fit.
  */
+using System;
 using Engine.SceneGraph;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,11 +25,40 @@
         const float SPEED_TRACKING = 0.01f;
         #endregion
 
+        #region Events
+        // Raised when an update or an assignment has really changed Position. An update raises it
+        // after the rotation has been written to the spatial.
+        public event Action<MouseController> OnPositionChanged;
+        #endregion
+
         #region Fields
         MouseState _prevMouseState;
         MouseState _currentMouseState;
         Vector3 _postion;
         Vector3 _rotation;
+        #endregion
+
+        #region Properties
+        // Offset built up by right drags (X and Y) and middle drags (Z). Z is kept within the dolly
+        // range, for assigned values too.
+        public Vector3 Position
+        {
+            get { return _postion; }
+            set
+            {
+                var previous = _postion;
+                _postion = ClampDepth(value);
+                NotifyIfMoved(previous);
+            }
+        }
+
+        // Rotation built up by left drags. An assigned value reaches the spatial on its next update,
+        // and later drags add to it.
+        public Vector3 Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value; }
+        }
         #endregion
 
         #region Ctor default
@@ -42,8 +75,12 @@
         #region Event listeners
         private void Spatial_OnUpdate(Spatial sender, float totalTime)
         {
+            var previous = _postion;
             ProcessMouse();
             sender.Local.Rotation = _rotation;
+
+            // Reported last, so that a listener finds the spatial already turned for this update.
+            NotifyIfMoved(previous);
         }
         #endregion
 
@@ -81,14 +118,7 @@
                 _postion.Z += dZ;
                 // Dolly depth is clamped to the range -10 to 0; for example, from -0.1 a 10-pixel
                 // drag down adds 0.2, giving 0.1, which is clamped to 0.
-                if (_postion.Z > DOLLY_MAX)
-                {
-                    _postion.Z = DOLLY_MAX;
-                }
-                if (_postion.Z < DOLLY_MIN)
-                {
-                    _postion.Z = DOLLY_MIN;
-                }
+                _postion = ClampDepth(_postion);
             }
             else if (_currentMouseState.LeftButton == ButtonState.Pressed)
             {
@@ -103,6 +133,34 @@
                 _rotation.Y += dX;
             }
         }
+
+        private static Vector3 ClampDepth(Vector3 position)
+        {
+            if (position.Z > DOLLY_MAX)
+            {
+                position.Z = DOLLY_MAX;
+            }
+            if (position.Z < DOLLY_MIN)
+            {
+                position.Z = DOLLY_MIN;
+            }
+            return position;
+        }
+
+        private void NotifyIfMoved(Vector3 previous)
+        {
+            // A drag against the end of the dolly range leaves the offset as it was.
+            if (_postion.Equals(previous))
+            {
+                return;
+            }
+
+            var handler = OnPositionChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
         #endregion
     }
 }
